Building a plate from a theme only works if something else has already set up the placeholder texts. When the theme build comes first, content, subject, title, tag and web-site plates fail with a NullReferenceException. The factory also keeps the parts of its latest build in shared static fields, so old controls stay referenced and one build can overwrite another's parts.

Theme plates should build correctly whatever ran before, and each build should keep its working parts to itself. The look of every plate, the public members and the refreshing of texts by the designer-item build should stay as they are.

The theme overload of CreatePlateControl reads its placeholder texts through plateControlText.controlTextList, and plateControlText is a public static field that starts as null. Its own comment admits the consequence: the constructor or the DesignerItem overload must have run first. That is an odd condition for a static method, because nothing in the signature hints at it and a caller has no reason to construct a factory it never uses.

Take a fresh process whose first action is building a Title plate from a theme. Under the present lines a PlateTextControl is created, both rich text boxes are fetched, heights and alignments are set, and then the AppendText line dereferences a null plateControlText and throws a NullReferenceException. A Tag plate fails as well, at the argument passed to CreatePlateFileControl. With the field holding a PlateControlText from the start, the same Title call goes on to append the Title entry of controlTextList and returns a finished plate.

The second weakness is related. plateTextControl, plateFileControl, textBlock, textRTB, richTextBox and controlImg are all static, yet each is only a working variable of one build. After a Title plate is built, textRTB and richTextBox still point at its boxes, and they keep doing so until another text plate replaces them. Controls belonging to a closed page can therefore stay reachable for no purpose.

The shared fields also make the code harder to trust. CreatePlateFileControl stores its result in plateFileControl and returns it, and both overloads then store that return value in the same field again. If setting a property on a box ever led to another plate being built, the outer build would continue on the inner build's boxes. I have no evidence that this happens today, but locals rule it out at no cost.

For the texts, I considered creating a new PlateControlText inside the theme overload, as the DesignerItem overload does. That would silently discard any set a caller has assigned to the public field, which the theme overload respects today. An initial value on the field is the gentler choice: it removes the null start and leaves every later assignment in force.

The DesignerItem overload goes on replacing the field with a fresh PlateControlText on each call. It would be tempting to drop that now that the field always has a value, but the result could differ if the texts had been altered in between, so I leave it. Only its comment needs new wording, because the texts are no longer made available there for the first time; they are replaced.

An initial value does move some work into type initialization. If the PlateControlText constructor ever threw, the error would surface as a TypeInitializationException rather than at the line that asked for the texts. That constructor is already called without arguments in this class, so it is probably a plain filling of a list, but it is worth a glance to confirm that it depends on nothing set up late in start-up.

With the fields gone, the long Content, Subject and Title branch needs locals in any case, and it is the right moment to give that work its own method. The branch mixes two concerns: building the text control, and telling the view model about the alignment. I keep the view model assignment in the switch, where plateControlViewModel lives, and let a private method take the ThemePlateModel and return a PlateTextControl. The text case then has the same shape as the file case, which already delegates to CreatePlateFileControl.

Inside the text control the two boxes receive the same treatment, written out twice. Foreground, font size and font family are applied over a TextRange for richTextBox and again for textRTB, while HorizontalAlignment and VerticalContentAlignment are set through chained assignments. One helper taking a box and the theme plate covers all five properties, so a later font property cannot reach one box and miss the other.

Some ordering has to survive the move. The placeholder text must be appended before the font is applied, since the range runs from ContentStart to ContentEnd and has to cover that text. The bullets must be toggled before the cast of the paragraph's parent to ListItem, and textRTB becomes read-only only after its list exists. VerticalContentAlignment is now set earlier than before, ahead of the bullets, which is harmless: it is a plain local property value and nothing in the building code reads it back.

As a concrete case, take a Content plate with Height 100, HorAlign 1 and VerAlign 1. Today richTextBox gets Height and MinHeight 94, both boxes get HorizontalAlignment.Center and VerticalAlignment.Center, and both documents become bulleted lists, with the disc marker set explicitly on the second. The new methods produce the same values, because the expressions are carried over whole. What differs is that no static field refers to those boxes afterwards.

Not everything may be shared between the boxes. The paragraph alignment is applied only to the selection of textRTB, and only richTextBox gets the explicit height. Folding either into the common helper would change how plates look, so both stay in the text method. The second box perhaps ought to have the paragraph alignment too, but that is a separate question about appearance and I do not want to settle it here.

Compatibility is straightforward. The removed fields are private, so nothing outside the class can name them, and plateControlText keeps its name, type and public access. CreatePlateFileControl keeps its signature and still returns the control it built. PlateControl calls it with a type name and a text from its own list and uses the returned control, so it gets what it gets today. The new methods are private and add nothing for callers to learn.

Tests need an STA thread because these are WPF objects. The most valuable one builds a Title plate from a theme before anything else touches the factory and checks that the first box holds the Title text; since static state survives between tests, it needs a process of its own. A second should build two text plates in a row and check that each keeps its own boxes and fonts. A third should assign a custom PlateControlText and confirm that the theme overload still uses it, which guards the choice not to recreate the texts there.

@@ -4,8 +4,8 @@
  * text boxes take the plate's alignment, font and placeholder text. Tag and web-site plates get a
  * PlateFileControl showing a tip text and an icon from the assembly's resources. Every plate is
  * wrapped in a PlateControl 6 smaller than its source and given a PlateControlViewModel as data
- * context. The static fields are shared by all calls and overwritten by each build, so they refer
- * only to the parts built last.
+ * context. Only the placeholder texts are shared between calls; the parts of a plate belong to the
+ * build that creates them.
  */
 using MireRa.DrawingBoard.BasicElements.PlateControls.View;
 using MireRa.DrawingBoard.BasicElements.PlateControls.ViewModel;
@@ -23,24 +23,12 @@
 {
     public class PlateControlFactory
     {
-        private static PlateTextControl plateTextControl = null;
-
-        private static PlateFileControl plateFileControl = null;
-
-        private static TextBlock textBlock = null;
-
-        private static RichTextBox textRTB = null;
-
-        private static RichTextBox richTextBox = null;
-
-        private static Image controlImg = null;
-
-        /// <summary>
-        /// Source of the placeholder texts keyed by plate type; CreatePlateControl(ThemePlateModel)
-        /// reads it without assigning it, so the constructor or the DesignerItem overload must have
-        /// set it first.
-        /// </summary>
-        public static PlateControlText plateControlText = null;
+        /// <summary>
+        /// Source of the placeholder texts keyed by plate type. It holds a set from the start, so
+        /// CreatePlateControl(ThemePlateModel) needs no earlier call; the constructor and the
+        /// DesignerItem overload replace it with a fresh one.
+        /// </summary>
+        public static PlateControlText plateControlText = new PlateControlText();
 
         public PlateControlFactory()
         {
@@ -88,69 +76,16 @@
                 case PlateControlType.Subject:
                 case PlateControlType.Title:
                     {
-                        plateTextControl = new PlateTextControl();
-                        // The text control's content must be a Grid whose first two children are
-                        // rich text boxes; the first gets the placeholder text and the second
-                        // stays empty, and either cast yields null if the layout differs.
-                        textRTB = ((plateTextControl.Content as Grid).Children[0] as RichTextBox);
-                        richTextBox = ((plateTextControl.Content as Grid).Children[1] as RichTextBox);
-
-                        richTextBox.Height = richTextBox.MinHeight = themePlateInfo.Height - 6;
-
-                        // HorAlign is cast straight to HorizontalAlignment for layout, but goes
-                        // through HorAlignToTextAlign for the paragraph alignment below.
-                        textRTB.HorizontalAlignment = richTextBox.HorizontalAlignment = (HorizontalAlignment)themePlateInfo.HorAlign;
-
-                        //设置段落的对齐方式
-                        textRTB.Selection.ApplyPropertyValue(Block.TextAlignmentProperty, (TextAlignment)HorAlignToTextAlign(themePlateInfo.HorAlign));
-
-                        //设置文字
-                        textRTB.AppendText(plateControlText.controlTextList[themePlateInfo.PlateType]);
-
                         //设置属性值
                         plateControlViewModel.PlateControlModel.TextFontModel.FontAlign = (TextAlignment)HorAlignToTextAlign(themePlateInfo.HorAlign);
 
-                        //设置第二个文本框的样式
-                        TextRange textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-                        // The font size is passed as a string, which ApplyPropertyValue converts
-                        // to the property's double type.
-                        textRange.ApplyPropertyValue(TextElement.ForegroundProperty, themePlateInfo.TextFont.FontForeground);
-                        textRange.ApplyPropertyValue(TextElement.FontSizeProperty, themePlateInfo.TextFont.FontSize.ToString());
-                        textRange.ApplyPropertyValue(TextElement.FontFamilyProperty, themePlateInfo.TextFont.FontFamily);
-
-                        //设置第一个文边台的样式
-                        TextRange textRTBRange = new TextRange(textRTB.Document.ContentStart, textRTB.Document.ContentEnd);
-                        // Styled only after the placeholder text was appended, so the range covers
-                        // that text.
-                        textRTBRange.ApplyPropertyValue(TextElement.ForegroundProperty, themePlateInfo.TextFont.FontForeground);
-                        textRTBRange.ApplyPropertyValue(TextElement.FontSizeProperty, themePlateInfo.TextFont.FontSize.ToString());
-                        textRTBRange.ApplyPropertyValue(TextElement.FontFamilyProperty, themePlateInfo.TextFont.FontFamily);
-
-                        // Content plates turn the paragraph of both boxes into a bulleted list;
-                        // the placeholder box is made read-only only after its list exists.
-                        if (themePlateInfo.PlateType == PlateControlType.Content)
-                        {
-                            EditingCommands.ToggleBullets.Execute(null, textRTB);
-                            EditingCommands.ToggleBullets.Execute(null, richTextBox);
-                            textRTB.IsReadOnly = true;
-
-                            // The cast holds only because ToggleBullets has already wrapped the
-                            // caret's paragraph in a ListItem; in a fresh document its parent is
-                            // the FlowDocument and the cast would throw.
-                            ListItem li = (ListItem)richTextBox.Selection.Start.Paragraph.Parent;
-                            li.List.MarkerStyle = TextMarkerStyle.Disc;
-                        }
-
-                        plateControl.Content = plateTextControl;
-
-                        textRTB.VerticalContentAlignment = richTextBox.VerticalContentAlignment = (VerticalAlignment)themePlateInfo.VerAlign;
+                        plateControl.Content = CreatePlateTextControl(themePlateInfo);
                     }
                     break;
                 case PlateControlType.Tag:
                 case PlateControlType.WebSite:
                     {
-                        plateFileControl = CreatePlateFileControl(themePlateInfo.PlateType.ToString(), plateControlText.controlTextList[themePlateInfo.PlateType]);
-                        plateControl.Content = plateFileControl;
+                        plateControl.Content = CreatePlateFileControl(themePlateInfo.PlateType.ToString(), plateControlText.controlTextList[themePlateInfo.PlateType]);
                     }
                     break;
                 // Other plate types get no content but still receive the view model below.
@@ -173,8 +108,8 @@
         {
             PlateControl plateControl = new PlateControl();
 
-            // Replacing the shared plateControlText here also makes it available to later calls of
-            // the ThemePlateModel overload.
+            // Every call starts from a fresh set of texts, which later calls of the ThemePlateModel
+            // overload then read as well.
             plateControlText = new PlateControlText();
             PlateControlViewModel plateControlViewModel = new PlateControlViewModel();
             plateControlViewModel.ControlExtendType = plateControlType;
@@ -185,8 +120,7 @@
 
             // The type is not checked here, so any type becomes a PlateFileControl with an icon
             // named after it; the type needs an entry in controlTextList.
-            plateFileControl = CreatePlateFileControl(plateControlType.ToString(), plateControlText.controlTextList[plateControlType]);
-            plateControl.Content = plateFileControl;
+            plateControl.Content = CreatePlateFileControl(plateControlType.ToString(), plateControlText.controlTextList[plateControlType]);
 
             plateControl.DataContext = plateControlViewModel;
             return plateControl;
@@ -200,13 +134,13 @@
         /// <returns></returns>
         public static PlateFileControl CreatePlateFileControl(string ControlType, string tipText)
         {
-            plateFileControl = new PlateFileControl();
+            PlateFileControl plateFileControl = new PlateFileControl();
 
             // Relies on the file control's content being a Grid holding the tip TextBlock first
             // and the icon Image second.
-            textBlock = ((plateFileControl.Content as Grid).Children[0] as TextBlock);
-
-            controlImg = ((plateFileControl.Content as Grid).Children[1] as Image);
+            TextBlock textBlock = ((plateFileControl.Content as Grid).Children[0] as TextBlock);
+
+            Image controlImg = ((plateFileControl.Content as Grid).Children[1] as Image);
 
             textBlock.Text = tipText;
             BitmapImage imgBitmap = new BitmapImage();
@@ -220,6 +154,64 @@
             return plateFileControl;
         }
 
+        /// <summary>
+        /// 创建内容、主题和标题板块的文本控件
+        /// </summary>
+        private static PlateTextControl CreatePlateTextControl(ThemePlateModel themePlateInfo)
+        {
+            PlateTextControl plateTextControl = new PlateTextControl();
+
+            // The text control's content must be a Grid whose first two children are rich text
+            // boxes; the first gets the placeholder text and the second stays empty, and either
+            // cast yields null if the layout differs.
+            RichTextBox textRTB = ((plateTextControl.Content as Grid).Children[0] as RichTextBox);
+            RichTextBox richTextBox = ((plateTextControl.Content as Grid).Children[1] as RichTextBox);
+
+            richTextBox.Height = richTextBox.MinHeight = themePlateInfo.Height - 6;
+
+            //设置段落的对齐方式
+            textRTB.Selection.ApplyPropertyValue(Block.TextAlignmentProperty, (TextAlignment)HorAlignToTextAlign(themePlateInfo.HorAlign));
+
+            //设置文字
+            textRTB.AppendText(plateControlText.controlTextList[themePlateInfo.PlateType]);
+
+            // Styled only after the placeholder text was appended, so the range covers that text.
+            ApplyPlateStyle(richTextBox, themePlateInfo);
+            ApplyPlateStyle(textRTB, themePlateInfo);
+
+            // Content plates turn the paragraph of both boxes into a bulleted list; the
+            // placeholder box is made read-only only after its list exists.
+            if (themePlateInfo.PlateType == PlateControlType.Content)
+            {
+                EditingCommands.ToggleBullets.Execute(null, textRTB);
+                EditingCommands.ToggleBullets.Execute(null, richTextBox);
+                textRTB.IsReadOnly = true;
+
+                // The cast holds only because ToggleBullets has already wrapped the caret's
+                // paragraph in a ListItem; in a fresh document its parent is the FlowDocument.
+                ListItem li = (ListItem)richTextBox.Selection.Start.Paragraph.Parent;
+                li.List.MarkerStyle = TextMarkerStyle.Disc;
+            }
+
+            return plateTextControl;
+        }
+
+        /// <summary>
+        /// 设置文本框的对齐方式和字体样式
+        /// </summary>
+        private static void ApplyPlateStyle(RichTextBox textBox, ThemePlateModel themePlateInfo)
+        {
+            textBox.HorizontalAlignment = (HorizontalAlignment)themePlateInfo.HorAlign;
+            textBox.VerticalContentAlignment = (VerticalAlignment)themePlateInfo.VerAlign;
+
+            TextRange textRange = new TextRange(textBox.Document.ContentStart, textBox.Document.ContentEnd);
+            // The font size is passed as a string, which ApplyPropertyValue converts to the
+            // property's double type.
+            textRange.ApplyPropertyValue(TextElement.ForegroundProperty, themePlateInfo.TextFont.FontForeground);
+            textRange.ApplyPropertyValue(TextElement.FontSizeProperty, themePlateInfo.TextFont.FontSize.ToString());
+            textRange.ApplyPropertyValue(TextElement.FontFamilyProperty, themePlateInfo.TextFont.FontFamily);
+        }
+
         public static string GetApplicationImagePath(string imgPath)
         {
             // Prefixes the relative path with a pack URI pointing into the BasicElements folder of
